The menu tests only ever check a few stages and a single moment of play. Saving is checked only for stage 3 and only "Enemy" is tried as a wrong tag. Several cases are never checked: clearing the last stage, clicking a locked stage as a new player, clicking each open stage in turn, replaying a stage that is already cleared, and reopening the menu later. A regression that breaks any single stage or wipes saved progress would go unnoticed. The suite should cover every stage and the cases where progress must survive, checking both the menu and the saved values.

Today the suite builds progress with `Clear`, which loads "new lv1" up to "new lvN" in turn and runs each stage's coroutine with a Player trigger. It then checks the menu with `AssertStages`, which reads the unlocked sprite, the locked sprite and the collider for stages 1 to 8 by reflection. The saving test looks only at stage 3. It loads "new lv3", steps the coroutine once, and expects `PlayerPrefs.GetInt("SavedLevel3")` to be 3, the wait to be 2 seconds, and no level request until the next `MoveNext`. Every other stage is assumed to behave the same way, and nothing checks that assumption.

The negative trigger test tries one tag, "Enemy", in "new lv1". The menu tests check that clearing three stages opens four, that clearing seven opens eight, that a fresh player sees only stage 1, that stage 2 loads after clearing stage 1, and that stage 3 or empty space loads nothing. None of them checks the saved keys after several clears. None of them returns to a stage that was already cleared, and none of them leaves the menu and comes back.

These gaps matter because the menu probably rebuilds its state from the `SavedLevel` keys every time it loads. Progress is therefore only as good as those keys. Suppose replaying a stage overwrote a key with the wrong number. Or suppose a wrong tag in a cleared stage reset a key to zero. Either fault would silently lock stages again, and no current test would fail. A scene whose unlocker is wired wrongly, say stage 8, would also pass, because no test ever clears stage 8.

I want a second view of progress next to `AssertStages`: a helper that checks the stored values directly. For n from 1 to 8 it expects `SavedLevel` n to be n when n is at most the number of cleared stages, and 0 otherwise. The 0 rests on the existing negative test, which already expects `GetInt` to return 0 for a key that was never set. I keep the tuple style of `AssertStages`, putting n on both sides, so a failure names the stage. After `Clear(3)`, for example, the helper expects (1,1), (2,2), (3,3), then (4,0) up to (8,0). That pins down both the saved stages and the absence of stray keys.

For the saving test I turn the single stage-3 case into a theory over stages 1 to 8. Its shape stays the same: one `MoveNext` that saves and yields a 2-second `WaitForSeconds`, no request yet, a final `MoveNext` that returns false, and a frame that lands on "menu news". Today only "new lv3" is exercised. With the theory, stage 8 must store 8 under "SavedLevel8" and return to the menu, and stage 1 must store 1. I could have looped over stages inside one fact. A theory reports each stage as its own case, and the loop-based tests already name the stage through tuples, so each form fits where it is used.

The wrong-tag test becomes a theory too, with "Enemy" and "Untagged". "Untagged" is Unity's default tag, so it is what most props carry. The unlocker must ignore it as firmly as an enemy. The checks stay as they are: `MoveNext` returns false at once, `SavedLevel1` reads 0, and the scene stays "new lv1".

Clearing the last stage needs its own test. `Clear(8)` should still end in "menu news", `AssertStages(8)` should show every stage open, and the saved-value helper with 8 should find all eight keys. There is no stage 9, so this is the edge where the "open the next one" rule has nothing left to open. The menu must neither fail nor lock anything.

On the clicking side I add two loops. For a new player I load "menu news" once and click stages 2 to 8. The scene must stay "menu news" after each click, because a locked stage's collider is inactive. The present locked-click test covers only stage 3, after one clear. For the open side I clear seven stages and, for each n from 1 to 8, reload "menu news", call `ClickStage(n)` and expect "new lv" + n. The reload is needed because every successful click leaves the menu. `ClickStage` aims at x = 100n − 50, so the loop covers x = 50 for stage 1 through x = 750 for stage 8. That exercises every pixel box, not just the ones at 150, 250 and 750 that the current tests hit.

Three tests cover progress that must survive. First, after `Clear(2)`, loading "new lv1" and then "menu news" must still open three stages, which shows that progress is persisted and not carried by the run. Second, clearing stage 1 again after `Clear(2)` must end on the menu with three stages open. The saved values must still read 1 and 2, with nothing from 3 on, so a replay neither adds a stage nor rewrites a key. Third, an "Enemy" trigger run through `Program.Run` in the cleared "new lv2" must leave the scene on "new lv2", because nothing requests a level. Reopening the menu must then still show three stages and the same two saved keys.

I also sharpen the two existing menu tests with the new helper. `TheMenuOpensTheStageAfterEachClearedOne` gains a check of the saved values for three clears. `ANewPlayerSeesOnlyStage1Open` gains a check that no key is set at all. Both tests keep all their current assertions. I only add to them, so no existing check becomes looser.

I considered asserting what happens when a player clears a later stage without the earlier ones, such as clearing only stage 3. That depends on how the menu combines the keys, which these tests never state. I would be guessing at behaviour instead of pinning it down, so I leave it out. I also keep `Clear`, `AssertStages` and `ClickStage` exactly as they are, since every new case builds on them. The new helper's comment says plainly that an uncleared key reads as 0.

The constructor already deletes all `PlayerPrefs` entries and clears `Application.requestedLevel`, and parallel runs are disabled. The new theories and loops therefore start from a clean slate for each case, and no case leaks progress into the next.

@@ -41,20 +41,37 @@
         }
     }
 
+    static void AssertSaved(int cleared)
+    {
+        for (int n = 1; n <= 8; n++)
+        {
+            // A cleared stage stores its own number; one never cleared reads as the default 0.
+            Assert.Equal((n, n <= cleared ? n : 0), (n, PlayerPrefs.GetInt("SavedLevel" + n)));
+        }
+    }
+
     /// <summary>
     /// This aims at the middle of stage n's pixel box: for n = 2, x = 150 maps to world x = (150 -
     /// 400) * 0.01 = -2.5, the centre of collider 2.
     /// </summary>
     static void ClickStage(int n) { Program.Click(100 * n - 50, 300); }
 
-    [Fact]
-    public void ClearingAStageSavesWaitsAndReturnsToTheMenu()
-    {
-        Program.Load("new lv3");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void ClearingAStageSavesWaitsAndReturnsToTheMenu(int stage)
+    {
+        Program.Load("new lv" + stage);
         IEnumerator coroutine = Program.Enter("Player");
 
         Assert.True(coroutine.MoveNext());
-        Assert.Equal(3, PlayerPrefs.GetInt("SavedLevel3"));
+        Assert.Equal(stage, PlayerPrefs.GetInt("SavedLevel" + stage));
         Assert.Equal(2f, Assert.IsType<WaitForSeconds>(coroutine.Current).seconds);
         // The level request comes only after the wait, on the next MoveNext.
         Assert.Null(Application.requestedLevel);
@@ -64,11 +81,13 @@
         Assert.Equal("menu news", Program.scene);
     }
 
-    [Fact]
-    public void AnotherTagSavesAndLoadsNothing()
+    [Theory]
+    [InlineData("Enemy")]
+    [InlineData("Untagged")]
+    public void AnotherTagSavesAndLoadsNothing(string tag)
     {
         Program.Load("new lv1");
-        IEnumerator coroutine = Program.Enter("Enemy");
+        IEnumerator coroutine = Program.Enter(tag);
         Assert.False(coroutine.MoveNext());
         Program.Frame();
         Assert.Equal(0, PlayerPrefs.GetInt("SavedLevel1"));
@@ -81,6 +100,7 @@
         Clear(3);
         Assert.Equal("menu news", Program.scene);
         AssertStages(4);
+        AssertSaved(3);
     }
 
     [Fact]
@@ -93,10 +113,31 @@
     }
 
     [Fact]
+    public void ClearingTheLastStageKeepsEveryStageOpen()
+    {
+        Clear(8);
+        Assert.Equal("menu news", Program.scene);
+        AssertStages(8);
+        AssertSaved(8);
+    }
+
+    [Fact]
     public void ANewPlayerSeesOnlyStage1Open()
     {
         Program.Load("menu news");
         AssertStages(1);
+        AssertSaved(0);
+    }
+
+    [Fact]
+    public void ANewPlayerCannotOpenAnyLockedStage()
+    {
+        Program.Load("menu news");
+        for (int n = 2; n <= 8; n++)
+        {
+            ClickStage(n);
+            Assert.Equal((n, "menu news"), (n, Program.scene));
+        }
     }
 
     [Fact]
@@ -105,6 +146,19 @@
         Clear(1);
         ClickStage(2);
         Assert.Equal("new lv2", Program.scene);
+    }
+
+    [Fact]
+    public void EveryOpenStageLoadsWhenClicked()
+    {
+        Clear(7);
+        for (int n = 1; n <= 8; n++)
+        {
+            // Each click leaves the menu, so reopen it before aiming at the next stage.
+            Program.Load("menu news");
+            ClickStage(n);
+            Assert.Equal((n, "new lv" + n), (n, Program.scene));
+        }
     }
 
     [Fact]
@@ -116,4 +170,36 @@
         Program.Click(400, 500);
         Assert.Equal("menu news", Program.scene);
     }
+
+    [Fact]
+    public void ReopeningTheMenuKeepsProgress()
+    {
+        Clear(2);
+        Program.Load("new lv1");
+        Program.Load("menu news");
+        AssertStages(3);
+    }
+
+    [Fact]
+    public void ClearingAStageAgainOpensNothingNew()
+    {
+        Clear(2);
+        Program.Load("new lv1");
+        Program.Run(Program.Enter("Player"), false);
+        Assert.Equal("menu news", Program.scene);
+        AssertStages(3);
+        AssertSaved(2);
+    }
+
+    [Fact]
+    public void AnotherTagInAClearedStageKeepsProgress()
+    {
+        Clear(2);
+        Program.Load("new lv2");
+        Program.Run(Program.Enter("Enemy"), false);
+        Assert.Equal("new lv2", Program.scene);
+        Program.Load("menu news");
+        AssertStages(3);
+        AssertSaved(2);
+    }
 }
